The rule set round-trip test claims that a saved set reads back with its settings and renames the same way, but it proves less than that. Settings are compared only through each rule's description text, the renaming is done with the loaded set alone, and no file name would come out differently if whole-word matching were lost on the way. Make the test compare the configured settings themselves, rename the same files with both the saved and the loaded set, and include a file whose result depends on whole-word lookup. Every existing check should keep its force.

The test saves a set, loads it back and compares the two rule lists through Describe, which joins type name, name, enabled flag, part and MakeDescription. The first four are read straight from the rule, but every other setting counts only as far as the description mentions it. A description is written for a person, so it may well leave something out. If a setting is missing from that text and is also lost in the saved file, both strings still match and the comparison passes.

The rename afterwards is meant to close that gap, and it does so only in part. The comment above the expected names says the disabled upper case rule changes nothing, which is exactly the trouble: whatever case that rule holds after loading, no file name can show it. Its chosen case rests on the description alone. Reading the value from the rule is the only direct way to pin it down.

Whole-word lookup has a similar hole. The files today are one-two with a date, two and one, and in each the lookup words already stand as whole words. Take b/one.txt: the lookup gives 1, the underscore goes in before the last character, and the result is _1 whether whole-word matching survived or not. A file called stone.txt tells the two apart. With whole words it stays stone and becomes ston_e. Without them, the one inside it would turn into 1, and the name would come out as st_1.

There is also the second half of the promise, that the loaded set renames the same way. The present lines run only the loaded set and compare it with names worked out by hand. That is a strong check on the loaded side, but it never shows that the set in memory yields those names too. If the two differed, or if the expectation itself were wrong, a failure would not say which side is off. Running both against one expected list settles that, and it keeps the hand-worked names as the anchor instead of merely comparing one run with the other.

For the settings I prefer an explicit list over reflection across all properties. Reflection would pick up nested objects such as Position, which need not define equality, and perhaps state that is never meant to be saved. An explicit reader casts each rule by its index, as the lookup check already does with Rules[1], and returns one labelled string per rule. A mismatch then points at the rule concerned. The price is that somebody who adds a setting to the built set has to add it here as well, which I find acceptable because the two methods sit in the same class.

One thing stays out of that list on purpose: the number rule's sort order. It is held by a comparer, and I would rather not lean on how that comparer exposes its entries. The rename covers it by outcome, since two.txt has to be numbered before the one-two file. The new file adds a second such pair in folder b, where stone.txt comes before one.txt in descending order.

Adding that file shifts the numbers in folder b, so the expectation has to follow. Today b/one.txt is alone there and becomes b/_1 - 001.text. With stone.txt beside it, stone takes the first number and becomes b/ston_e - 001.text, while one.txt becomes b/_1 - 006.text. The restart in each folder is still proved, because without it folder b would carry on from 006 and begin at 011. The results for folder a stay as they are.

Two runs cannot share one tree, since the first renames the files the second needs. Each run therefore gets its own TempFolder, created and filled inside the helper. That also makes deleting set.ruleset unnecessary: the saved file lives in the outer folder and never gets into the listing. The outer folder is still open while the inner ones exist, so this relies on each TempFolder having a separate directory, which is probably so given what the class is for. The helper copies the names into an array before its folder is disposed, in case Names is evaluated lazily.

What the test should pin down in the end is threefold: the settings match when read directly, the saved set gives the hand-worked names, and the loaded set gives those same names. The description and lookup entry comparisons stay in place, because they cover the generic rule values and the entry order. The header comment describes a single rename with the loaded set, so it has to change to match.

@@ -1,8 +1,9 @@
 /*
  * Saves a rule set built with non-default settings across several rule types, and loads it back.
  * For each rule it compares the type, name, enabled flag, part and description, and it compares
- * the lookup entries. It then renames files with the loaded set to show the loaded settings take
- * effect.
+ * the lookup entries and the settings read from the rules themselves. It then renames the same
+ * files with the saved set and with the loaded set, to show the loaded settings take effect and
+ * both sets give the same names.
  */
 using System;
 using System.IO;
@@ -45,6 +46,39 @@
 			return rule.GetType().Name + "|" + rule.Name + "|" + rule.Enabled + "|" + rule.AppliesTo + "|" + rule.MakeDescription();
 		}
 
+		private static string[] Settings(RuleSet set)
+		{
+			// Reads the settings directly, in the rule order of MakeRules, so one that a description
+			// leaves out is compared too. The sort order of the numbers is left to the rename.
+			var dates = (DTR)set.Rules[0];
+			var bulk = (Rule_TextReplaceBulk)set.Rules[1];
+			var text = (Rule_TextAdd)set.Rules[2];
+			var numbers = (Rule_NumbersAdd)set.Rules[3];
+			var letters = (Rule_ChangeCase)set.Rules[4];
+			var extension = (Rule_ChangeExtension)set.Rules[5];
+			return new[]
+			{
+				"dates|" + dates.MatchRegionName + "|" + dates.MatchIncludeTime + "|" + dates.Action + "|" + dates.ActionTimeSpan + "|" + dates.OutputFormat + "|" + dates.FormatCustom,
+				"bulk|" + bulk.WholeWord,
+				"text|" + text.Text + "|" + text.Position.TextAction + "|" + text.Position.Offset,
+				"numbers|" + numbers.Step + "|" + numbers.ZeroPadding + "|" + numbers.ResetOnDirChange + "|" + numbers.Position.TextAction,
+				"letters|" + letters.NewCase,
+				"extension|" + extension.Change + "|" + extension.NewExtension
+			};
+		}
+
+		private static string[] RenameWith(RuleSet rules)
+		{
+			// Uses a folder of its own, so the run and the name listing cover only the created files.
+			using (var t = new TempFolder())
+			{
+				foreach (string file in new[] { "a/one-two 2021-03-07 10.30.txt", "a/two.txt", "b/one.txt", "b/stone.txt" })
+					t.File(file);
+				SessionRun.Run(t.Path, rules, depth: 1);
+				return t.Names().ToArray();
+			}
+		}
+
 		[Fact]
 		public void SavedRuleSetKeepsEveryRuleAndRenamesTheSame()
 		{
@@ -56,20 +90,19 @@
 				RuleSet loaded = RuleSet.FromFile(Path.Combine(t.Path, "set.ruleset"));
 
 				Assert.Equal(saved.Rules.Select(Describe), loaded.Rules.Select(Describe));
+				Assert.Equal(Settings(saved), Settings(loaded));
 				Assert.Equal(new[] { "one=1", "two=2" },
 					((Rule_TextReplaceBulk)loaded.Rules[1]).LookupList.Cast<LookupEntry>().Select(e => e.Find + "=" + e.Replace));
 
-				foreach (string file in new[] { "a/one-two 2021-03-07 10.30.txt", "a/two.txt", "b/one.txt" })
-					t.File(file);
-				// Deleted so the run and the name listing cover only the three created files.
-				File.Delete(Path.Combine(t.Path, "set.ruleset"));
-				SessionRun.Run(t.Path, loaded, depth: 1);
 				// For the first file, 25 hours move 2021-03-07 10.30 to 2021-03-08 11.30, the
 				// lookup makes one-two into 1-2, and the underscore goes in one character before
 				// the end, giving 11.3_0. The disabled upper case rule changes nothing. In folder
 				// a, "two.txt" sorts before "one-two..." in descending order and gets 001, so the
-				// other file gets 001 + 5 = 006. Folder b restarts at 001.
-				Assert.Equal(new[] { "a/1-2 2021-03-08 11.3_0 - 006.text", "a/_2 - 001.text", "b/_1 - 001.text" }, t.Names());
+				// other file gets 001 + 5 = 006. Folder b restarts at 001 with "stone.txt", whose "one"
+				// is not looked up because it is not a whole word, and "one.txt" gets 006.
+				var expected = new[] { "a/1-2 2021-03-08 11.3_0 - 006.text", "a/_2 - 001.text", "b/_1 - 006.text", "b/ston_e - 001.text" };
+				Assert.Equal(expected, RenameWith(saved));
+				Assert.Equal(expected, RenameWith(loaded));
 			}
 		}
 	}
